When someone browses for an export target and types a name without an extension, the export goes to a file with no extension, although the suggested name ends in .htm. Such names should get the same extension as the suggestion, and the dialog should list web pages first with all files still available.

The export dialog starts with a sensible target: the InitialDirectory format ends in .htm, so directory Settings and file path X\Pump.xml give Settings\Pump.htm. BrowseForExportFileName then opens a SaveFileDialog and sets only its FileName. DefaultExt stays empty, so although the dialog adds extensions by default, it has none to add. Whatever is typed is copied into ExportFileName. If the user replaces the suggestion with Report in the Settings folder, the name becomes Settings\Report. SettingsExporter opens a FileStream on ExportFileName as it stands, so the result is a file that Windows does not associate with a browser.

I want the dialog to know the extension, not to patch the name after it closes. Appending .htm to dialog.FileName afterwards would be simple, but the overwrite prompt would then have checked Settings\Report while the export wrote Settings\Report.htm. With DefaultExt set, the extension is added inside the dialog, before that question is asked. The default extension now has one home, ExportFileExtension, which InitialDirectory also uses, so the suggestion and the dialog's DefaultExt cannot drift apart. The format string still evaluates to the same value, since both parts are constants.

The filter goes with this. Today the dialog has no file types at all, so it cannot narrow the folder to earlier exports. Listing *.htm and *.html first does that, and the all-files entry keeps any other name reachable. Under that entry DefaultExt still applies, so Report still becomes Report.htm.

With the new lines, Settings\Report comes back as Settings\Report.htm, while Settings\Report.html keeps its own extension and cancelling still leaves ExportFileName alone. A name with a dot in it, such as Report 1.2, is less clear: the dialog may take .2 for an extension, so that has to be tried by hand. The dialog is created inside the method, which makes a unit test of browsing awkward; what a test can pin is that the constructor still yields Settings\Pump.htm for X\Pump.xml. The typed-name cases need a manual check, with each of the two filter entries selected.

@@ -39,7 +39,16 @@
         /// settings file name without extension, so directory Settings and file path X\Pump.xml
         /// give Settings\Pump.htm.
         /// </summary>
-        private const string InitialDirectory = @"{0}\{1}.htm";
+        private const string InitialDirectory = @"{0}\{1}" + ExportFileExtension;
+        /// <summary>
+        /// Extension of the default export path; the save dialog also adds it to a name typed
+        /// without one.
+        /// </summary>
+        private const string ExportFileExtension = ".htm";
+        /// <summary>
+        /// Save dialog filter: web pages come first, so they are listed initially, then all files.
+        /// </summary>
+        private const string ExportFileFilter = "Web Pages (*.htm;*.html)|*.htm;*.html|All Files (*.*)|*.*";
         /// <summary>
         /// Sample body for the tabular format: seven rows of four columns.
         /// </summary>
@@ -119,12 +128,16 @@
         /// <summary>
         /// Opens a save dialog preset to the current name. ShowDialog returns a nullable bool, so
         /// only an explicit true replaces ExportFileName; cancelling or closing the dialog leaves
-        /// the name unchanged.
+        /// the name unchanged. A name typed without an extension gets ExportFileExtension.
         /// </summary>
         public void BrowseForExportFileName()
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = ExportFileName;
+            // Set on the dialog rather than appended afterwards, so that its overwrite prompt
+            // checks the name that is really exported to.
+            dialog.DefaultExt = ExportFileExtension;
+            dialog.Filter = ExportFileFilter;
             if (dialog.ShowDialog() == true)
             {
                 ExportFileName = dialog.FileName;
